Method start and end entries in the account manager log only say that a method began and that it finished. To see how long a step took, such as creating a KIM account or setting routes, someone has to compare timestamps of two log lines by hand. That gets unreliable when entries of other methods fall between them. The end entry should state how long the method ran since its matching start. An error entry written while the method is still running should say how long it had been running. Entries without a preceding start should read exactly as they do today.

Today LogeintragMethode builds one of two fixed texts from the caller name that the compiler supplies. Start gives "Start von 'X'" and the end call gives "'X' beendet". Both are written at Info through the level-based Logeintrag overload. Nothing connects the two calls. The logger keeps no state apart from the wrapped NLogger and StandardLevel, so it cannot tell how much time passed in between. LogeintragMethodeFehler works the same way and only prefixes the message with "Fehler in Methode X : ".

The client pairs these calls as intended. A method calls LogeintragMethode(true) at its top and LogeintragMethode(false) at its end. Some error paths log through the exception overload in between. So the pairing already exists at the call sites. The logger only has to remember when each start happened. This means no caller has to change and no new API appears. The class is internal and is reached through its existing methods, which keep their signatures.

To remember the starts I keep a dictionary from method name to a stack of Stopwatch instances, guarded by a private lock object. A single Stopwatch per name is not enough. A method that calls itself, or two overlapping runs of the same method, would overwrite the first start and report a wrong duration. With a stack, a nested start pushes a new measurement and the matching end pops the most recent one. Recursive calls then pair up correctly. I remove a stack as soon as it becomes empty, so the dictionary only holds methods that are really running. A later Peek therefore never meets an empty stack.

I considered keying on the thread id as well. The client probably runs some of this work asynchronously, and an awaited method can finish on a different thread than it started on. A thread key would then lose the start entirely. Keying by name alone is the better trade. If two threads run the same method at the same time, the durations may be swapped between the two end entries, but each one is still a real elapsed time. The lock keeps the dictionary and stacks consistent, because the logger instance is shared by the client and may be used from more than one thread.

Stopwatch is the natural choice over DateTime.Now differences. It is monotonic and unaffected by clock changes. Starting it is just Stopwatch.StartNew(), and it lives in System.Diagnostics, which I have to import together with System.Collections.Generic for the dictionary and the stack. Neither import clashes with the existing enum usage. LogStufe.Debug and LogStufe.Trace, as well as LoggingStufe.Debug, are always written qualified, so the Debug and Trace classes from System.Diagnostics do not shadow anything.

The text format is the part callers and readers notice. The end entry becomes "'X' beendet (Dauer: 250 ms)", with the duration taken from ElapsedMilliseconds after stopping the watch. I stay with whole milliseconds instead of formatted seconds. That avoids any culture-dependent decimal separator in the log, which matters because the log is read on machines with different regional settings. It also keeps the value easy to search for. Suppose the client calls LogeintragMethode(true) from ErstellenKimAccount and then, about a quarter of a second later, LogeintragMethode(false). Today that logs "Start von 'ErstellenKimAccount'" and "'ErstellenKimAccount' beendet". Afterwards the start line is identical, and the end line reads "'ErstellenKimAccount' beendet (Dauer: 250 ms)", still at Info.

The end call must degrade cleanly when there is no matching start. This happens when a caller only logs the end, or when the start went to a different logger instance. BeendeMessung then returns null, and the message stays exactly "'X' beendet", as it is today. The same holds for an explicit null method name. A caller can pass null instead of relying on CallerMemberName, and a null key would make the dictionary throw. So both StarteMessung and BeendeMessung return early on null, and such calls log just as before, with "Start von ''" or "'' beendet" built from the null name as today.

For errors I only peek at the running measurement and do not consume it. Code that logs an error usually still calls LogeintragMethode(false) afterwards, and that end call should still find its start. The error text becomes "Fehler in Methode SetztenRouten nach 42 ms : text" while a measurement for that name is running. Without one it stays "Fehler in Methode SetztenRouten : text" character for character. The level stays Fehler. I build the message in steps instead of with a conditional empty suffix, so the unchanged form is plainly the old concatenation.

One edge case remains. A method can throw before reaching its end call and log nothing on the way out. Its Stopwatch then stays on the stack. This does not corrupt later pairs. The next start of that method pushes a fresh watch, and the next end pops that fresh one, so the reported duration is still the right one. The cost is one small object per aborted run, and it goes away only when a later end call empties the stack. I accept that rather than guess at timeouts. A bounded cleanup would have to decide when a start counts as abandoned, and the file gives no basis for such a rule.

Reading ElapsedMilliseconds of a still-running Stopwatch in the error path happens outside the lock. The instance itself is never mutated after it is pushed, except by the Stop call in BeendeMessung. Reading the elapsed value of a running watch is safe, so a race at worst yields a value a few microseconds off.

The class header comment and both XML doc comments describe the old texts precisely. The header says what each entry kind produces. The LogeintragMethode summary quotes the exact "'ErstellenKimAccount' beendet" string. The LogeintragMethodeFehler summary quotes the error format. I rewrite all three so they mention the measured duration and the unchanged fallback. Otherwise they would promise output that no longer appears in the common case.

A test should pin down several things. A start followed by an end for the same name produces an end entry ending in " ms)". An end without a start keeps the old text. Two nested starts of the same name followed by two ends give an inner duration no larger than the outer one. An error between start and end carries the "nach … ms" part, and the end after it still reports a duration, which proves that the error path did not consume the measurement. Since NLogger writes to the configured ELWIN path, the tests probably read the written log or use the logger the existing tests already construct with a folder and workplace "1".

The level mapping in the two Logeintrag switches is untouched, and so are StandardLevel and the exception overloads. Plain messages, warnings and exception entries keep their current levels and texts. Only method start, end and error entries gain timing information.

@@ -2,11 +2,15 @@
  * Wraps one NLogger, created per instance for the ELWIN path and workplace, and turns the
  * program's LoggingStufe values into its calls. Fehler goes to Error; Warnung, Info and Debug go
  * to the matching LogStufe; any other value goes to Trace. Messages without a level use
- * StandardLevel, and messages with an exception always use Fehler.
+ * StandardLevel, and messages with an exception always use Fehler. Method start and end entries
+ * measure the time between a start and its matching end per method name; the end entry and any
+ * method error entry logged in between carry the elapsed milliseconds.
  */
 using Prilaria.AccountManager.Interface.Logging;
 using Prilaria.Logger;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prilaria.Logger.Enum;
 
@@ -15,6 +19,8 @@
     internal class AccountLogger : IAccountLogger
     {
         private readonly NLogger _nLogger;
+        private readonly Dictionary<string, Stack<Stopwatch>> _laufendeMethoden = new Dictionary<string, Stack<Stopwatch>>();
+        private readonly object _messungSperre = new object();
 
         public AccountLogger(string elPfad, string platz)
         {
@@ -99,23 +105,113 @@
 
         /// <summary>
         /// The compiler fills methodenName with the calling member. ErstellenKimAccount calling
-        /// LogeintragMethode(true) logs "Start von 'ErstellenKimAccount'", and the call with false
-        /// logs "'ErstellenKimAccount' beendet", both at Info.
+        /// LogeintragMethode(true) logs "Start von 'ErstellenKimAccount'" and starts a time measurement,
+        /// and the call with false logs "'ErstellenKimAccount' beendet (Dauer: 250 ms)", both at Info.
+        /// Without a preceding start the end entry stays "'ErstellenKimAccount' beendet".
         /// </summary>
         public void LogeintragMethode(bool istStart, [CallerMemberName] string methodenName = null)
         {
-            string nachricht = istStart ? "Start von '" + methodenName + "'" : "'" + methodenName + "' beendet";
+            string nachricht;
+            if (istStart)
+            {
+                StarteMessung(methodenName);
+                nachricht = "Start von '" + methodenName + "'";
+            }
+            else
+            {
+                nachricht = "'" + methodenName + "' beendet";
+                Stopwatch messung = BeendeMessung(methodenName);
+                if (messung != null)
+                {
+                    nachricht += " (Dauer: " + FormatiereDauer(messung) + ")";
+                }
+            }
+
             Logeintrag(nachricht, LoggingStufe.Info);
         }
 
         /// <summary>
         /// Uses the same caller-name mechanism, giving for example "Fehler in Methode SetztenRouten
-        /// : text", logged at Fehler.
+        /// : text", logged at Fehler. While a measurement for the method runs, the elapsed time is
+        /// included, for example "Fehler in Methode SetztenRouten nach 42 ms : text"; the measurement
+        /// keeps running for the later end entry.
         /// </summary>
         public void LogeintragMethodeFehler(string meldung, [CallerMemberName] string methodenName = null)
         {
-            var nachricht = "Fehler in Methode " + methodenName + " : " + meldung;
+            var nachricht = "Fehler in Methode " + methodenName;
+            Stopwatch messung = AktuelleMessung(methodenName);
+            if (messung != null)
+            {
+                nachricht += " nach " + FormatiereDauer(messung);
+            }
+
+            nachricht += " : " + meldung;
             Logeintrag(nachricht, LoggingStufe.Fehler);
+        }
+
+        private void StarteMessung(string methodenName)
+        {
+            if (methodenName == null)
+            {
+                return;
+            }
+
+            lock (_messungSperre)
+            {
+                Stack<Stopwatch> messungen;
+                if (!_laufendeMethoden.TryGetValue(methodenName, out messungen))
+                {
+                    messungen = new Stack<Stopwatch>();
+                    _laufendeMethoden.Add(methodenName, messungen);
+                }
+
+                messungen.Push(Stopwatch.StartNew());
+            }
+        }
+
+        private Stopwatch BeendeMessung(string methodenName)
+        {
+            if (methodenName == null)
+            {
+                return null;
+            }
+
+            lock (_messungSperre)
+            {
+                Stack<Stopwatch> messungen;
+                if (!_laufendeMethoden.TryGetValue(methodenName, out messungen))
+                {
+                    return null;
+                }
+
+                Stopwatch messung = messungen.Pop();
+                if (messungen.Count == 0)
+                {
+                    _laufendeMethoden.Remove(methodenName);
+                }
+
+                messung.Stop();
+                return messung;
+            }
+        }
+
+        private Stopwatch AktuelleMessung(string methodenName)
+        {
+            if (methodenName == null)
+            {
+                return null;
+            }
+
+            lock (_messungSperre)
+            {
+                Stack<Stopwatch> messungen;
+                return _laufendeMethoden.TryGetValue(methodenName, out messungen) ? messungen.Peek() : null;
+            }
+        }
+
+        private static string FormatiereDauer(Stopwatch messung)
+        {
+            return messung.ElapsedMilliseconds + " ms";
         }
     }
 }
